Scripts driving the host can only wait a fixed number of seconds. A script that must get past a loading screen or an animation has to guess a duration: too short and the next click lands on nothing, too long and every run is slow. Scripts need a way to wait until the game reaches a state: an object appears, an object is gone, or a button with a given label is drawn. The wait needs a limit in seconds, stops if the game quits, and says so when the state never comes.

Today `Run` has one command just for letting time pass: `wait SECONDS`, which turns the duration into frames at 60 per second through `Seconds` and hands the count to `Frames`. `Frames` runs exactly that many frames and stops only if `Engine.QuitRequested` turns true. Nothing in the loop looks at the game, so a script has to know ahead of time how many frames a scene change or a menu fade takes. The commands that act on the game, `click NAME`, `mouse NAME` and `button LABEL`, fail with "no object ..." or "no button ..." when they come too early. So a script either pads its waits or breaks when the game's timing shifts.

What is missing is a wait on a condition. The host already has the two lookups such a condition needs. `Point` finds an object with `GameObject.Find(where)`. The `button` case picks the last drawn button whose text, with newlines turned into spaces, equals the rest of the line. Waiting for an object to appear, for it to go away, or for a button to be drawn covers most of what a script waits for, and each of those is one of these lookups checked after each frame.

I am adding a command `until SECONDS KIND NAME`, where KIND is `object`, `gone` or `button`. SECONDS sets a limit and goes through the same `Seconds` conversion as `wait`, so `until 2 ...` allows at most 120 frames. The name comes last because object names and button labels can contain spaces. `rest` already keeps inner spaces for `button` and `click`, and the name here needs the same treatment. I put the limit first rather than last because a trailing number would be ambiguous with a label that ends in a number.

To get the name, I need the text of `rest` after its first two words, with inner spaces kept. `line.Split` with `RemoveEmptyEntries` loses the spacing. So I am writing a small helper, `After`, that drops a number of leading words. It cuts at each first space and trims the start, so extra spaces between SECONDS and KIND do no harm, while spaces inside the label stay as they are. For `until 2 button Start Game`, `rest` is "2 button Start Game". Dropping two words leaves "Start Game", the same text `button Start Game` would compare against.

I am moving the button match out of the `button` case into a static `FindButton(label)`, so that `button` and `until ... button` use exactly the same rule. The `button` case keeps its behaviour: the same `LastOrDefault` over `GUI.lastFrame`, the same "no button " message, the same y flip and click. The comment describing the match stays with the call. I am adding a note that `until button` uses the same match, so the two cannot drift apart.

The waiting itself lives in a new `Until(limit, kind, what)`. It first maps KIND to a `Func<bool>`. `object` holds when `GameObject.Find(what) != null`, `gone` holds when it is null, and `button` holds when `FindButton(what) != null`. An unknown KIND prints "unknown condition " plus the word and runs no frames, in the same style as "unknown command ". The loop checks the condition before each frame. A condition that already holds therefore costs no frames, and a script can put `until` in front of every click without slowing the runs where the game is already ready.

Inside the loop, two exits come before each frame. If `Engine.QuitRequested` is set, it prints "quit while waiting for KIND NAME" and returns, which matches how `Frames` gives up on quit. `Main` then ends its read loop on its own. If the frame counter has reached the limit, it prints "timed out waiting for KIND NAME" and returns. Otherwise it runs `Engine.Frame()`. With a limit of 120 and a condition that never holds, frames run for counter values 0 through 119, which is 120 frames, and the timeout is reported when the counter reaches 120. That is the same number of frames `wait 2` would have run. `until 0 object X` checks once and reports a timeout if X is absent, without running a frame. A negative duration behaves the same way, because the counter starts at 0, which is already at or above the limit.

Success is silent, like `wait`, `hold` and `press`. If success printed a frame count, script transcripts would change whenever the game's timing changes by a frame. That is exactly the brittleness this command is meant to remove. The timeout and quit messages are worth printing, because they explain why the next `click` or `button` line reports a missing target.

I considered letting `wait` take an optional condition instead of adding a command. `wait` takes its seconds from `w[1]` and ignores the rest, so `wait 2 object Door` would silently do a fixed wait in any older host. A separate word fails loudly with "unknown command until" instead. I also considered making `click` and `button` retry on their own. That would change what existing scripts print and how many frames they run, and callers that feed lines to `session.Run` and compare the output rely on that staying put.

The case in the switch checks that there are at least four words, so SECONDS, KIND and a non-empty name are all present. If not, it prints "usage: until SECONDS object|gone|button NAME" and does nothing else. A malformed number still throws from `float.Parse`, as it does for `wait` and `hold`. This keeps the commands alike rather than giving `until` its own parsing rules.

Some edge cases. A name that is only numbers is fine here, because `Until` never goes through `Point` and its "X Y" reading, so `until 1 object 3 4` really looks for an object called "3 4". For `gone`, a name that never existed holds at once, which is the honest answer. `button` checks `GUI.lastFrame`, which is what the previous frame drew. Before the first frame of the wait, that is the screen the script last saw, and after each frame it is the new one. That is the same view the `button` command acts on, so as soon as `until ... button` succeeds, the following `button` line finds its target.

A test should pin down the following. First, `until` on an object already present prints nothing and lets no frames pass. Second, `until 0.5 object Missing` prints "timed out waiting for object Missing" after 30 frames. Third, `until 2 button Start Game` followed by `button Start Game` clicks the button even when the menu shows up only several frames later. Fourth, `until 1 sideways X` prints "unknown condition sideways". And fifth, `until 1 object` prints the usage line. The `button` command's output on an existing script should stay exactly what it is today.

@@ -41,7 +41,10 @@
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) session.Run(line);
 	}
 
-	/// <summary>Runs one command line; '#' starts a comment.</summary>
+	/// <summary>
+	/// Runs one command line; '#' starts a comment. Besides fixed waits, a line can wait for the
+	/// game to reach a state, with a limit in seconds.
+	/// </summary>
 	public void Run(string line)
 	{
 		// Everything after the first '#' is dropped, so a line that is only a comment does
@@ -56,6 +59,14 @@
 		{
 			// Durations become frames at 60 per second, so wait 0.5 runs 30 frames.
 			case "wait": Frames(Seconds(w[1])); break;
+			// until SECONDS object NAME, until SECONDS gone NAME and until SECONDS button LABEL run
+			// frames until the object shows, the object is gone or the button is drawn, with
+			// SECONDS as the limit, so a script need not guess how long a load or a fade takes.
+			// The name comes last and keeps its inner spaces.
+			case "until":
+				if (w.Length < 4) { output.WriteLine("usage: until SECONDS object|gone|button NAME"); break; }
+				Until(Seconds(w[1]), w[2], After(rest, 2));
+				break;
 			case "hold":
 				KeyCode key = Key(w[1]);
 				Input.KeyDown(key);
@@ -72,8 +83,8 @@
 				break;
 			case "button":
 				// Picks the last drawn button whose text, with newlines turned into spaces, equals
-				// rest.
-				GUI.Drawn b = GUI.lastFrame.LastOrDefault(d => d.kind == "button" && d.text.Replace('\n', ' ') == rest);
+				// rest; until button uses the same match.
+				GUI.Drawn b = FindButton(rest);
 				if (b == null) { output.WriteLine("no button " + rest); break; }
 				// GUI rects count y from the top and the mouse from the bottom, so y is flipped: a
 				// rect at y 100 with height 40 on a 768-high screen gives 768 - 120 = 648.
@@ -102,6 +113,47 @@
 	{
 		// Stops early once the game has asked to quit.
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition KIND on WHAT holds, checking before each frame, so a
+	/// condition that already holds runs none. Gives up after limit frames, or when the game asks
+	/// to quit, and says which; success prints nothing.
+	/// </summary>
+	void Until(int limit, string kind, string what)
+	{
+		Func<bool> holds;
+		switch (kind)
+		{
+			case "object": holds = () => GameObject.Find(what) != null; break;
+			case "gone": holds = () => GameObject.Find(what) == null; break;
+			case "button": holds = () => FindButton(what) != null; break;
+			default: output.WriteLine("unknown condition " + kind); return;
+		}
+		for (int i = 0; !holds(); i++)
+		{
+			if (Engine.QuitRequested) { output.WriteLine("quit while waiting for " + kind + " " + what); return; }
+			if (i >= limit) { output.WriteLine("timed out waiting for " + kind + " " + what); return; }
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>The last drawn button whose text, with newlines turned into spaces, equals label.</summary>
+	static GUI.Drawn FindButton(string label) => GUI.lastFrame.LastOrDefault(d => d.kind == "button" && d.text.Replace('\n', ' ') == label);
+
+	/// <summary>
+	/// The text after its first few words; spaces between the dropped words are skipped, while
+	/// spaces inside what is left are kept.
+	/// </summary>
+	static string After(string text, int words)
+	{
+		text = text.Trim();
+		for (int i = 0; i < words && text.Length > 0; i++)
+		{
+			int space = text.IndexOf(' ');
+			text = space < 0 ? "" : text.Substring(space + 1).TrimStart();
+		}
+		return text;
 	}
 
 	/// <summary>Moves the mouse to a screen point "X Y", or to where the object NAME shows.</summary>
